The pause menu's tabs can only be changed by clicking their tab buttons, so players using the keyboard have to reach for the mouse every time they open the menu. They should be able to step to the previous or next tab with a key while the menu is open, with Q and E as defaults that can be changed in the inspector. Stepping should wrap at either end and pass over tabs whose buttons are hidden, such as the save tabs in seeded runs. Typing Q or E into the seed field must not switch tabs.

Today the menu's tab state changes in only two ways. SetOpenInitial calls SetTab(0) when the menu opens, and each tab button calls SetTab with its own index. Update only handles the Pause button, so there is no keyboard route between tabs. SetTab stores the index and calls UpdateTabs. That method turns on the first-half entries of tabs for every tab except the selected one and the second-half entry for the selected one. In seeded runs it then hides every object in saveTabs.

I want a key check in Update that runs under the same conditions the menu itself respects. The game must be paused, the menu must not be transitioning, and Transition.instance.loading must be false. The transitioning check matters because pressing Pause to close sets transitioning through SetOpenInitial, so a tab key pressed in the same frame does nothing. The loading check covers the second or so in LateNext when paused is still true but the scene is switching. The keys are public KeyCode fields, previousTabKey and nextTabKey, defaulting to Q and E. That matches the style of the other inspector fields, and Input.GetKeyDown with a KeyCode is already used in this Update.

The risky case is the seed field. When a text field has focus, typing a seed that contains Q or E would flip tabs underneath the player. The existing Pause check already looks at eventSystem.currentSelectedGameObject for a similar reason. So I read the selected object and skip the keys only when it carries a TMP_InputField. I don't skip for any selection at all, because clicking a tab button leaves that button selected, and the keys should still work after a click. TMPro is already imported, so no new import is needed.

The stepping itself goes into a public CycleTab(int step), next to SetTab, so a UI button could also call it. The tab count is tabs.Length / 2, the same split UpdateTabs uses. The index wraps with ((next + step) % count + count) % count, which stays non-negative for negative steps. A tab counts as available if either of its two entries in tabs is active. For the selected tab that is the second-half entry, and for the others it is the first-half entry. A tab whose objects are all hidden is probably one of the save tabs in a seeded run, because UpdateTabs deactivates saveTabs after it sets the halves. Whether saveTabs are entries of tabs still has to be checked, but the rule works either way, since it only reads active state. The loop runs at most count times and stops early if it wraps back to the current tab, so it cannot spin forever and never re-selects the current tab.

I considered deriving the count from tabContents.Length instead. However, UpdateTabs treats tabs as the source of truth and only guards tabContents with a length check, so I stay with the halves. An odd-length tabs array is still safe: index + half stays below tabs.Length for every index below half. With an empty array, or a step of 0, the method returns without doing anything.

Here is an example with six entries in tabs, so three tabs, and tab 1 selected. Pressing E today does nothing. With the change, next becomes 2. If tab 2's entries at indices 2 and 5 were hidden, as they would be for a save tab in a seeded run, the loop moves on to 0, which is active, and calls SetTab(0). Pressing Q from tab 0 then tries 2, skips it and lands on 1. In an unseeded run, E from tab 2 simply wraps to 0. Because SetTab runs UpdateTabs, the feedback hiders follow tab == 0 just as they do for a clicked tab.

Nothing else changes. Pause handling, the tutorial's Pause checks, SetTab and UpdateTabs keep their behaviour, and every existing caller compiles as before. I also update the header comment, which lists what the menu does, so it mentions the tab keys. A test should pin down four things: wrapping in both directions, skipping a tab whose two entries are inactive, ignoring the keys while a TMP_InputField is selected or while transitioning is set, and CycleTab(0) leaving tab unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-world pause menu: it opens and closes the menu with timed animation, switches tabs,
  * shows the current seed, and collects the feedback answers that become parameter changes before
- * the next level starts. Opening sets paused and stops time at once. Closing restores time only
+ * the next level starts. While the menu is open, the previous and next tab keys (Q and E by
+ * default) step through the visible tabs. Opening sets paused and stops time at once. Closing restores time only
  * when LateOpen calls SetOpenFinal 0.25 real seconds later, and the transitioning flag blocks the
  * Pause key in between. SetParameters labels the feedback buttons, and UpdateFeedbackButtons
  * unlocks the next-world button. NextLevel hands off to LateNext, which applies the answers,
@@ -59,6 +60,12 @@
     /// </summary>
     public CanvasGroup[] feedbackHiders;
     public int tab;
+    /// <summary>
+    /// Keys that step to the previous and next tab while the menu is open and no text field has
+    /// focus; both wrap around and skip hidden tabs.
+    /// </summary>
+    public KeyCode previousTabKey = KeyCode.Q;
+    public KeyCode nextTabKey = KeyCode.E;
     public SeedDisplay[] seedDisplays;
     public Animator tutorialAnimator;
     public TextAnimator tutorialText;
@@ -92,6 +99,19 @@
             // frame, or when no UI element is selected.
             if (!Input.GetKeyDown(KeyCode.Backspace) && !Input.GetKeyDown(KeyCode.R) || UtilsManager.instance.eventSystem.currentSelectedGameObject == null) SetOpenInitial(!paused);
         }
+
+        // While the menu is open and settled, the tab keys step through the tabs unless a text
+        // field has focus, so typing a seed never switches tabs.
+        if (paused && !transitioning && !Transition.instance.loading)
+        {
+            GameObject selected = UtilsManager.instance.eventSystem.currentSelectedGameObject;
+            bool typing = selected != null && selected.GetComponent<TMP_InputField>() != null;
+            if (!typing)
+            {
+                if (Input.GetKeyDown(previousTabKey)) CycleTab(-1);
+                else if (Input.GetKeyDown(nextTabKey)) CycleTab(1);
+            }
+        }
     }
 
     /// <summary>
@@ -217,6 +237,28 @@
         UpdateTabs();
     }
 
+    /// <summary>
+    /// Moves the selection by step tabs, wrapping at either end and passing over any tab whose
+    /// entries in tabs are all hidden, such as the save tabs in seeded runs.
+    /// </summary>
+    public void CycleTab(int step)
+    {
+        int count = tabs.Length / 2;
+        if (count == 0 || step == 0) return;
+
+        int next = tab;
+        for (int n = 0; n < count; n++)
+        {
+            next = ((next + step) % count + count) % count;
+            if (next == tab) return;
+            if (tabs[next].activeSelf || tabs[next + count].activeSelf)
+            {
+                SetTab(next);
+                return;
+            }
+        }
+    }
+
     public void UpdateTabs()
     {
         for (int i = 0; i < tabs.Length; i++)
